Calling GetStruct on a CDMetaData wrapper that has no native object behind it currently hands a null pointer straight to Module1. That happens after disposal, and also when the wrapper was never given a pointer or had it cleared. The caller gets either a native failure or a null that looks like an ordinary empty result. GetStruct should instead fail in managed code with a clear message, telling a disposed wrapper (ObjectDisposedException) from one that simply holds nothing (InvalidOperationException). With a live pointer, results must stay as they are, including null when Module1 returns null.

GetStruct passes NativePtr to Module1.__CDMetaData_GetStruct without looking at it. The header comment even records the consequence: disposal nulls the pointer, so a later GetStruct passes null to Module1. That is an accurate description of a bad failure mode. The managed side knows at that moment that there is no object to work on, yet it leaves the native side to find out.

What the native side does with null I can only infer. Probably it either dereferences the pointer and faults, or returns null. The first is hard to trace back to a misused wrapper. The second is worse in a quiet way, because a null result from Module1 already has a meaning here: it becomes a null managed reference. A caller then cannot tell "this metadata has no struct" from "this wrapper is dead".

There are two ways to arrive at a null pointer, and they deserve different messages. One is disposal. The other is that NativePtr has a public setter, so anyone can set it to null on a wrapper that nobody has disposed, and a wrapper may equally well start out around null. Reporting the second case as disposed would send the reader looking for a Dispose call that never happened. So I want ObjectDisposedException for the first and InvalidOperationException for the second. The former derives from the latter, so a caller who does not care about the difference can catch one type.

The pointer alone cannot tell the two apart, so I need a small private flag, __disposeCalled. It has to be set at the top of Dispose(bool), ahead of the check that returns when NativePtr is null. If it were set after that check, disposing a wrapper that held null from the start would leave no trace, and GetStruct would then claim that the wrapper had merely never been given an object. The early return itself stays where it is, so repeated disposal still does nothing further once the pointer is gone.

The flag must not decide whether GetStruct is allowed. Because the pointer can be assigned again, a wrapper that is disposed and then given a fresh pointer reaches Module1 today, and I do not want to forbid that. The test is therefore on the pointer, and the flag only picks the exception. Rejecting null at construction is the other option the code suggests, but it would break anyone who creates an empty wrapper and fills it later, and it would do nothing for the disposal case.

Take a wrapper around a valid pointer on which Dispose has been called. Under the present lines GetStruct calls __CDMetaData_GetStruct(null), and the outcome is whatever Module1 makes of it. Under the new lines Module1 is never reached, and the caller gets an ObjectDisposedException naming CDMetaData. Now take a wrapper built around null and never disposed. Today it makes the same native call with null; afterwards it raises an InvalidOperationException saying that its pointer is null and must be set first. With a live pointer the same value goes to the same Module1 function, and a null result still takes the existing null branch.

The check lives in its own helper, which reads NativePtr once and returns that value, so what was tested is exactly what gets passed on. The header comment has to change too, since its last sentence becomes false. The visible difference for callers is that a call on a dead wrapper now throws where it may have returned null. Any code that leans on that null still has to be checked, though I consider it a mistake worth surfacing. The native CDMetaData struct is only pointed to and measured with sizeof here, so its declaration needs no change.

Tests should pin down four things: GetStruct after Dispose throws ObjectDisposedException; a wrapper around null throws InvalidOperationException and not the derived type; a wrapper around null that is then disposed throws ObjectDisposedException, which guards the position of the flag; and a disposed wrapper that receives a new valid pointer works again. If Module1 can be substituted in a test, it is also worth asserting that it is not called in the throwing cases.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native metadata object and hands out a managed wrapper for the struct pointer that
  * Module1 returns. Whether disposal frees the native object is decided by the ownership flag given
- * at construction. Disposal also nulls the pointer, so GetStruct called afterwards passes null to
- * Module1.
+ * at construction. Disposal also nulls the pointer. GetStruct needs a live pointer: without one it
+ * throws before reaching Module1, an ObjectDisposedException after disposal and otherwise an
+ * InvalidOperationException.
  */
 namespace DalbeZa.MetaData
 {
@@ -33,6 +34,12 @@
         [MarshalAs(UnmanagedType.U1)]
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// Set by the first disposal and never reset. It only selects the exception thrown for a null
+        /// pointer; a wrapper that is given a new pointer after disposal can be used again.
+        /// </summary>
+        private bool __disposeCalled;
+
         public unsafe global::MetaData.CDMetaData* NativePtr { get; set; }
 
         /// <summary>
@@ -61,11 +68,32 @@
             __DestroyNativeObject();
         }
 
+        /// <summary>
+        /// Returns the native pointer, or throws when there is none, so that null never reaches
+        /// Module1 as the object to work on.
+        /// </summary>
+        private unsafe global::MetaData.CDMetaData* __RequireNativePtr()
+        {
+            var __native = NativePtr;
+            if (__native != null)
+                return __native;
+            if (__disposeCalled)
+            {
+                throw new ObjectDisposedException(nameof(CDMetaData),
+                    "The metadata wrapper was disposed and no longer refers to a native object.");
+            }
+            throw new InvalidOperationException(
+                "The metadata wrapper holds no native object: its pointer is null and must be set first.");
+        }
+
+        /// <exception cref="ObjectDisposedException">The wrapper was disposed.</exception>
+        /// <exception cref="InvalidOperationException">The wrapper holds a null pointer.</exception>
         public unsafe CDMetaDataStruct GetStruct()
         {
             // Unlike the collection wrappers, the pointer is passed with its own type, without
             // reinterpretation.
-            global::MetaData.CDMetaDataStruct* __ptr = Module1.__CDMetaData_GetStruct(NativePtr);
+            global::MetaData.CDMetaDataStruct* __ptr =
+                Module1.__CDMetaData_GetStruct(__RequireNativePtr());
             // A null result from Module1 becomes a null managed reference instead of a wrapper
             // around null.
             if (__ptr == null)
@@ -84,6 +112,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // Recorded before the null check, so that a wrapper around null also counts as disposed.
+            __disposeCalled = true;
+
             // Stops repeated Dispose calls once the pointer is gone.
             if (NativePtr == null)
                 return;
